The clock dial only keeps its proportions when its radius is close to 1. The gap between the circle and the labels 12, 3, 6 and 9, the height at which the labels are raised, and the thickness of the ticks stay fixed whatever radius is passed. On a small dial the labels drift far away and the ticks become tall posts; on a large one the labels crowd the rim and the ticks look paper-thin. Dials of different radii should differ only in size, and a dial of radius 1 should keep its present dimensions.

MakeClockBlock takes a radius, and most of the dial follows it. The circle uses it directly, the label height is radius / 5, and ClockBox derives the tick length and width from scale * radius. Three measurements do not follow it. The label offset is radius + 0.1, the labels are placed at z 0.01, and every tick box is created with a thickness of 0.01. These are absolute lengths mixed in with relative ones, so the shape of the dial changes with its size.

A radius of 0.1 shows the problem clearly. The offset is 0.2, so the labels start at twice the radius from the center, and the gap of 0.1 is five times the label height of 0.02. A full tick is 0.01 long, 0.005 wide and 0.01 thick, so it is as tall as it is long. A half tick is 0.005 by 0.0025 and still 0.01 thick, which makes it a small post instead of a flat mark.

A radius of 10 fails in the other direction. The offset is 10.1, so labels that are 2 units high sit only 0.1 from the circle and look almost attached to it. A full tick is 1 by 0.5 but only 0.01 thick, which is one hundredth of its length, whereas at radius 1 the thickness is one tenth of the length. The proportions that were evidently intended hold only around radius 1.

The fix is to express those three lengths as fractions of the radius. I take the fractions from the present numbers, 0.1 for the gap and 0.01 for the raise and the thickness, because they are exactly what a dial of radius 1 has today. At radius 1 the offset therefore remains 1.1, and both the label z and the tick thickness remain 0.01. At radius 0.1 the offset becomes 0.11 and the thickness 0.001. At radius 10 they become 11 and 0.1. In every case the gap is half the label height, and a full tick is ten times as long as it is thick.

I considered leaving the builder alone and having callers build a dial of radius 1, which they would then scale when they place the block. That would give correct proportions, but it would make the radius parameter misleading and push the repair onto every caller. Extra parameters for the gap and the thickness would have a similar drawback, since each caller would have to know the right ratio. The method already receives the one value it needs, so the correction belongs inside it and the signature can stay as it is.

The label z and the tick thickness should share one constant. Both are 0.01 today, which puts the labels level with the top of the ticks, provided CreateBox builds the box upward from z 0, as I expect it does. If only one of the two followed the radius, the labels would end up above or below the tick tops at every radius other than 1. A single ThicknessRatio prevents that, and a separate LabelGapRatio covers the distance from the circle, which is an unrelated measurement.

The thickness must not be multiplied by scale, although the length and the width are. At present the full and half ticks have the same thickness, and that is worth keeping, because otherwise the half ticks would lie lower than the quarter ones and lower than the labels. Only the radius should enter into it. Since this is easy to get wrong in a later change, I want the comment on ClockBox to say so. The comments that describe the fixed 0.1 and 0.01 also have to change, because they would become false.

Callers that pass a radius other than 1 will see a different result, and that is the purpose of the change. The overall extent of the block changes too: at radius 10 the bottom of the "12" moves from y 10.1 to y 11, so a view or layout tuned to the old extent probably needs a quick look. For very small radii the boxes become very thin, but their length and width already shrink in proportion to the radius, and the thickness remains smaller than both. A radius of zero gives boxes without length or width today, and it stays just as degenerate.

A test should build dials at radii such as 0.1, 1 and 10 and compare each measurement divided by the radius. The label insertion points should lie at 1.1 times the radius from the center in the XY plane and at 0.01 times the radius in z, and the z extent of every tick should be 0.01 times the radius for both full and half ticks. It should use a small tolerance, since these products are not all exact in floating point. The radius 1 case should also pin the absolute values 1.1 and 0.01, so that the existing appearance is protected.

@@ -2,7 +2,8 @@
  * Builds an Eyeshot Block named "clock" that draws a dial of the given radius: a DimGray circle,
  * the labels 12, 3, 6 and 9 just outside it, and tick boxes every 30°. MakeClockBlock adds the
  * text and circle first, then calls ClockBox once per tick; ClockBox builds, places and colours
- * one box inside the block.
+ * one box inside the block. Every length is proportional to the radius, including the gap to the
+ * labels and the thickness of the ticks, so dials of different radii have the same shape.
  */
 using TORLATIX.ValvaRia.Core3d.Infrastructure;
 using devDept.Eyeshot;
@@ -17,17 +18,34 @@
   /// </summary>
   public class ClockBlock
   {
+    // Distance from the circle to the labels, as a fraction of the radius.
+    private const double LabelGapRatio = 0.1;
+
+    // Thickness of the ticks and z position of the labels, as a fraction of the radius. Both use
+    // the same value so that the labels stay level with the top of the ticks at any radius.
+    private const double ThicknessRatio = 0.01;
+
+    /// <summary>
+    /// Builds the clock dial in the XY plane, centered on the origin.
+    /// </summary>
+    /// <param name="radius">
+    /// Radius of the dial circle. The label size, the gap between circle and labels, and all three
+    /// dimensions of the ticks scale with it, so dials of different radii differ only in size.
+    /// </param>
+    /// <returns>A block named "clock" that holds the labels, the circle and the ticks.</returns>
     public static Block MakeClockBlock(double radius)
     {
       Block clockBlock = new Block("clock");
 
-      // Labels sit 0.1 outside the circle, aligned so the text extends away from it. Their height
-      // is radius/5 and they are raised to z 0.01.
-      double textOffset = (radius + 0.1);
-      clockBlock.Entities.Add(new Text(0, textOffset, 0.01, "12", radius / 5, Text.alignmentType.BottomCenter));
-      clockBlock.Entities.Add(new Text(textOffset, 0, 0.01, "3", radius / 5, Text.alignmentType.MiddleLeft));
-      clockBlock.Entities.Add(new Text(0, -textOffset, 0.01, "6", radius / 5, Text.alignmentType.TopCenter));
-      clockBlock.Entities.Add(new Text(-textOffset, 0, 0.01, "9", radius / 5, Text.alignmentType.MiddleRight));
+      // Labels sit 0.1·radius outside the circle, aligned so the text extends away from it. Their
+      // height is radius/5, so the gap is always half the height of a label. They are raised to
+      // z 0.01·radius, which is also the thickness of the ticks.
+      double textOffset = radius + radius * LabelGapRatio;
+      double textZ = radius * ThicknessRatio;
+      clockBlock.Entities.Add(new Text(0, textOffset, textZ, "12", radius / 5, Text.alignmentType.BottomCenter));
+      clockBlock.Entities.Add(new Text(textOffset, 0, textZ, "3", radius / 5, Text.alignmentType.MiddleLeft));
+      clockBlock.Entities.Add(new Text(0, -textOffset, textZ, "6", radius / 5, Text.alignmentType.TopCenter));
+      clockBlock.Entities.Add(new Text(-textOffset, 0, textZ, "9", radius / 5, Text.alignmentType.MiddleRight));
 
       Circle clockCircle = new Circle(0, 0, 0, radius)
       {
@@ -59,18 +77,22 @@
 
     /// <summary>
     /// Creates a mark in the clock at the specified angle in degrees.
+    /// The scale applies to the length and the width of the mark only. The thickness depends on
+    /// the radius alone, so that marks of different scales have the same height.
     /// </summary>
     private static void ClockBox(Block clockBlock, double radius, double angleDeg, double scale = 1)
     {
       double angleRad = angleDeg * Math.PI / 180.0;
       double xpos = radius * Math.Cos(angleRad);
       double ypos = radius * Math.Sin(angleRad);
-      // Tick length is 0.1·radius and width 0.05·radius, both times scale, with a thickness of
-      // 0.01.
+      // Tick length is 0.1·radius and width 0.05·radius, both times scale. The thickness is
+      // 0.01·radius whatever the scale, which keeps the ticks flat on small dials and visible on
+      // large ones.
       double sizeX = scale * radius * 0.1;
       double sizeY = scale * radius * 0.05;
+      double sizeZ = radius * ThicknessRatio;
 
-      Solid box = Solid.CreateBox(sizeX, sizeY, 0.01);
+      Solid box = Solid.CreateBox(sizeX, sizeY, sizeZ);
 
       // Centers the box on the X axis, rotates it by angle + π so its length points from the rim
       // toward the center, then moves it to the rim point. Rotating before translating keeps the
